Recoloring a vector drawing only touches the fills. A shape drawn with an outline keeps its original stroke color, and a shape that has an outline but no fill is skipped entirely, so a line-art icon stays black whatever color is requested. Callers of ColorizeVectorDrawing should be able to ask for outlines to be recolored along with fills, under the same color-matching rule and keeping each outline's opacity, thickness and dash pattern. This must be opt-in: existing calls have to keep producing exactly the drawings they produce today.

The recoloring walk handles a GeometryDrawing purely through its Brush. It reads the brush color, compares it with colorToReplace when one is given, and assigns a new frozen SolidColorBrush carrying the old opacity. Pen is never looked at. Worse for line art, the branch returns as soon as gd.Brush is null, so a shape that consists only of an outline leaves the method before anything could be done with it. That early return is the real obstacle: adding pen handling at the end of the branch would still miss the very shapes that need it most.

Take a path with no fill and a black pen of thickness 2, recolored to white with black as the color to replace. Today the null check returns and the pen stays black. With outlines requested, the fill step finds nothing to do, the pen step sees a black brush that matches, and the shape ends up with a white pen that is still 2 thick. Without the request, the result is the same black outline as now.

A second case shows that the matching rule has to apply to each brush separately. Suppose the fill is black at opacity 0.5 and the pen is red, again replacing black with white. The fill becomes white at 0.5, as it does now, and the red outline stays red even when outlines are included. Swap the two colors and the present code returns at the mismatch on the fill; the new walk has to leave that red fill alone and still go on to turn the black outline white. So neither a missing fill nor a mismatched one may end the work on the shape.

Because fill and outline need the same test and the same opacity handling, I move that logic into one private helper that takes a brush and returns its replacement, or null when the brush should stay as it is. Writing the comparison out twice would invite the two copies to drift apart. The null result matters as well: the present code assigns gd.Brush only on a match, so a drawing without matching brushes is never written to. If the helper handed back the old brush and I assigned it regardless, a frozen drawing with no match would start to throw where it now passes quietly.

The pen needs more care than the fill, since a Pen also holds thickness, caps and dashes, and it may be frozen or shared between shapes. Setting Brush directly on the existing pen could throw in the first case and recolor unrelated shapes in the second. I therefore copy the pen, swap the brush on the copy, freeze it and assign it. CloneCurrentValue suits this better than Clone, because it copies plain values and not bindings or resource expressions, which could prevent freezing.

For the public surface, an optional boolean at the end of the ColorizeVectorDrawing overload that already takes colorToReplace and logger is the smallest fit. Putting it after logger keeps every positional argument where it is, and a default of false keeps the outcome. I know the vector control calls this with three arguments, while the map objects and the bounding box icon pass just a drawing and a color; all of those still compile and still leave outlines alone. Turning outlines on for everyone would be simpler, but it would change icons whose strokes are probably meant to contrast with the fill.

The flag also has to travel through the recursive call, otherwise no shape would get its outline recolored, since the walk starts at a group and reaches even that group's direct children by recursion. I make both trailing parameters of the private walk required, so that a call that forgets the flag fails to compile. ReplaceVectorColors keeps ignoring pens; the header comment should say so, since it describes that method as doing the same walk.

Tests should pin down the outline-only shape with the option on and off, a mismatched fill beside a matching outline, and the reverse. One shape should sit inside a nested group to cover the recursion. Another should start with a frozen, dashed, half-transparent pen and check that thickness, dash pattern and opacity survive while the original pen object is unchanged. With a null colorToReplace, every fill and, when requested, every outline brush should take the new color.

@@ -3,6 +3,7 @@
  * to a requested size. ColorizeVectorDrawing picks which group to walk and hands it to
  * TraverseSvgTreeAndReplaceColor_. That method recurses through nested DrawingGroups and gives
  * each matching GeometryDrawing a new frozen SolidColorBrush that keeps the old brush's opacity.
+ * On request it treats the brushes of outline pens the same way; ReplaceVectorColors never does.
  * ReplaceVectorColors does the same walk but looks up each color in a map. ms_logger is shared by
  * all methods and is set by the first call that finds it null, so a logger passed to a later call
  * is ignored.
@@ -40,11 +41,16 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Recolors the fills of a drawing and, if includeStrokes is true, its
+        /// outlines too.  Each outline keeps its opacity, thickness and dashes.
+        /// </summary>
         public static void ColorizeVectorDrawing(
             this DrawingGroup dg,
             Color fillColor,
             Color? colorToReplace = null,
-            Logger logger = null)
+            Logger logger = null,
+            bool includeStrokes = false)
         {
             if (ms_logger == null)
                 ms_logger = logger ?? new Logger("GuiClr.Drawing.DrawingOps");
@@ -86,7 +92,8 @@
             TraverseSvgTreeAndReplaceColor_(
                 geomGroup,
                 fillColor,
-                colorToReplace);
+                colorToReplace,
+                includeStrokes);
         }
 
         //-------------------------------------------------------------------------
@@ -175,28 +182,27 @@
         private static void TraverseSvgTreeAndReplaceColor_(
             object topLevelGrouping,
             Color fillColor,
-            Color? colorToReplace = null)
+            Color? colorToReplace,
+            bool includeStrokes)
         {
             if (topLevelGrouping is GeometryDrawing)
             {
                 var gd = (GeometryDrawing)topLevelGrouping;
-                if (gd.Brush == null)
+                var newFill = CreateReplacementBrush_(gd.Brush, fillColor, colorToReplace);
+                if (newFill != null)
+                    gd.Brush = newFill;
+
+                if (!includeStrokes || gd.Pen == null)
                     return;
-                Color sourceColor = (Color)gd.Brush.GetValue(SolidColorBrush.ColorProperty);
-
-                // With colorToReplace null every brush is replaced; otherwise only a brush with an
-                // exactly equal Color, alpha included, is replaced.
-                if (colorToReplace != null && sourceColor != colorToReplace)
-                    return;
-
-                // Brush opacity is copied from the old brush, and fillColor's own alpha still
-                // applies on top of it.
-                var newBrush = new SolidColorBrush(fillColor) {
-                    Opacity = gd.Brush.Opacity
-                };
-                // Freezing makes the new brush read-only.
-                newBrush.Freeze();
-                gd.Brush = newBrush;
+                var newStroke = CreateReplacementBrush_(gd.Pen.Brush, fillColor, colorToReplace);
+                if (newStroke != null)
+                {
+                    // The old pen may be frozen or shared, so a copy of it gets the new brush.
+                    var newPen = gd.Pen.CloneCurrentValue();
+                    newPen.Brush = newStroke;
+                    newPen.Freeze();
+                    gd.Pen = newPen;
+                }
             }
             else if (topLevelGrouping is DrawingGroup)
             {
@@ -206,9 +212,36 @@
                     TraverseSvgTreeAndReplaceColor_(
                         d,
                         fillColor,
-                        colorToReplace);
-                }
-            }
+                        colorToReplace,
+                        includeStrokes);
+                }
+            }
+        }
+
+        //---------------------------------------------------------------------
+        // Returns null when the brush is missing or does not match and so must be left alone.
+        private static SolidColorBrush CreateReplacementBrush_(
+            Brush brush,
+            Color fillColor,
+            Color? colorToReplace)
+        {
+            if (brush == null)
+                return null;
+            Color sourceColor = (Color)brush.GetValue(SolidColorBrush.ColorProperty);
+
+            // With colorToReplace null every brush is replaced; otherwise only a brush with an
+            // exactly equal Color, alpha included, is replaced.
+            if (colorToReplace != null && sourceColor != colorToReplace)
+                return null;
+
+            // Brush opacity is copied from the old brush, and fillColor's own alpha still
+            // applies on top of it.
+            var newBrush = new SolidColorBrush(fillColor) {
+                Opacity = brush.Opacity
+            };
+            // Freezing makes the new brush read-only.
+            newBrush.Freeze();
+            return newBrush;
         }
 
         //-------------------------------------------------------------------------
